The rendering of the sample comparison and sample kinetics panels states the same rules several times over. What happens when an editor holds unreadable JSON, how grid numbers are formatted, and which observations count as having unequal b values are each written out in more than one place, so a later adjustment to one copy can easily miss another and leave the two grids, or the encoding plot and its caption, disagreeing. Each of these rules should be stated once. Grid contents, cleared grids, plotted curves and captions must stay exactly as they are today.

The two grid sections of RenderSampleStudies have the same skeleton. Each reads its JSON editor, projects the parsed items into anonymous rows, assigns those rows to a grid, and on a JsonException, InvalidDataException or NullReferenceException sets that grid's ItemsSource to null. The exception list is copied word for word in both catch clauses. That list is really a policy: it says which failures mean that the text is not a readable study yet. Nothing keeps the two copies in step, so widening one of them would leave the other grid behaving differently for the same kind of bad input.

The number format has the same problem on a smaller scale. Every measured value in the Factors, Time, Encoding and Response cells spells out ToString("G6", UiText.Culture) by itself. The repetition makes the long cell expressions hard to read, and a cell that forgot the culture argument would look right in review and wrong on screen. The third repetition is in the plot section, where unequalB and equalB count the distinct b values with two mirrored conditions, greater than one and at most one.

I put the grid policy into a small static method, FillSampleStudyRows, which takes the grid and a function that produces the rows. The function matters: parsing and projection both have to run inside the try, because a missing nested object surfaces as a NullReferenceException while the rows are being built, not only while the text is parsed. Passing a finished array would move those failures outside the guard. Both projections end in ToArray, so the work is complete before the function returns and nothing is deferred until the grid enumerates its rows.

Merging the two projections themselves is tempting but wrong, since the rows have different members and the column bindings depend on those names. I therefore keep each anonymous type where it is and let the helper accept an object array. Array covariance makes that conversion implicit, and the array handed to ItemsSource keeps its actual element type, so binding should see the same objects as now. The parameter is ItemsControl, the WPF base that carries ItemsSource, because the helper needs nothing more specific. The fields are probably DataGrids, which derive from it.

For the numbers, SixDigits(double) holds the format and the culture. A StartSeconds of 1234.5678 gives 1234.57 in a culture with a decimal point under the present expression, and SixDigits gives the same text because it makes the same call. A culture with a decimal comma still gives 1234,57. I am assuming that the formatted properties are doubles, which is the probable type for measured quantities like these; the compiler would reject a decimal.

In the plot section the two conditions are exact complements over the same array, so the flag follows from the filter: some row was excluded exactly when equalB is shorter than observations. Take three rows, one with no terms and b of 500, one with terms at 1000 and 1000, and one with terms at 500 and 1000. Today Any finds the third row and returns true, while Where keeps two rows. Under the new lines Where still keeps two, and 2 < 3 gives true. With no observations Any returns false, and 0 < 0 is also false, so the empty case agrees.

The separation between the panels has to survive. Each grid gets its own call, so an invalid kinetics editor still empties only its own grid, and the comment saying so remains correct. The comment in the comparison section that points to a failure being caught below does need new wording, since the catch now lives in the helper. RenderSampleStudies keeps its signature, and the other parts of the window that call it without arguments are unaffected.

A test should put valid comparison JSON next to broken kinetics JSON and check that the first grid has rows while the second has none, then swap the two. It should also check one formatted cell under a culture with a decimal comma, and the encoding plot for a mix of equal and unequal b rows, where both the points that are kept and the omission notice matter.

@@ -45,41 +45,39 @@
         // match the anonymous row members built below, or those columns bind to nothing.
         Columns(sampleComparisonEntries, ("Id", "Entrada", "Entry"), ("Preparation", "Preparación / origen", "Preparation / origin"), ("Conditions", "Condiciones documentadas", "Documented conditions"), ("Factors", "D medida / factores", "Measured D / factors"), ("References", "Patrones / referencias", "Standards / references"));
         Columns(sampleKineticsObservations, ("Id", "Adquisición", "Acquisition"), ("Time", "Inicio / centro / duración · s", "Start / midpoint / duration · s"), ("Order", "Orden real", "Actual order"), ("Encoding", "b / operador declarado · s/m²", "Declared b / operator · s/m²"), ("Response", "Señal firmada", "Signed response"), ("Control", "Grupo de control", "Control group"));
-        try
+        FillSampleStudyRows(sampleComparisonEntries, () =>
         {
             // Parses the editor text rather than the calculated result, so the grid shows entries
-            // before Compare is pressed. A parse failure caught below clears the rows instead of
-            // showing stale ones.
+            // before Compare is pressed. FillSampleStudyRows clears the rows on a parse failure
+            // instead of showing stale ones.
             SampleStudyInput comparison = ReadSampleStudies<SampleStudyInput>(sampleComparisonEditor.Text);
-            sampleComparisonEntries.ItemsSource = comparison.Entries.Select(e => new
+            return comparison.Entries.Select(e => new
             {
                 e.Id,
                 Preparation = e.Context.PreparationId + "\n" + e.Context.Origin,
                 Conditions = "T " + I(e.Conditions.Temperature) + "\nC " + I(e.Conditions.Concentration) + "\nη " + I(e.Conditions.Viscosity),
-                Factors = "D " + e.MeasuredDSi.ToString("G6", UiText.Culture) + " m²/s\nfRef " + e.ReferenceFactor.ToString("G6", UiText.Culture) + " × fT " + e.TemperatureFactor.ToString("G6", UiText.Culture),
+                Factors = "D " + SixDigits(e.MeasuredDSi) + " m²/s\nfRef " + SixDigits(e.ReferenceFactor) + " × fT " + SixDigits(e.TemperatureFactor),
                 References = e.Context.SignalId + "\n" + string.Join(", ", e.Context.InternalReferences.Select(r => r.Id)) + "\n" + string.Join(", ", e.OrthogonalReferences.Select(r => r.Method + ": " + r.Target))
             }).ToArray();
-        }
-        catch (Exception ex) when (ex is JsonException or InvalidDataException or NullReferenceException) { sampleComparisonEntries.ItemsSource = null; }
+        });
         // Handled separately from the comparison block, so an invalid kinetics editor only empties
         // its own grid.
-        try
+        FillSampleStudyRows(sampleKineticsObservations, () =>
         {
             SampleKineticsInput kinetics = ReadSampleStudies<SampleKineticsInput>(sampleKineticsEditor.Text);
             // For Encoding, an observation with no encoding terms shows its scalar b. Otherwise it
             // shows one line per term: two terms w=0.5 and b=1000 each give the sum label followed
             // by two "w=0.5; b=1000" lines.
-            sampleKineticsObservations.ItemsSource = kinetics.Observations.Select(o => new
+            return kinetics.Observations.Select(o => new
             {
                 o.Id,
-                Time = o.StartSeconds.ToString("G6", UiText.Culture) + " / " + o.MidpointSeconds.ToString("G6", UiText.Culture) + " / " + o.DurationSeconds.ToString("G6", UiText.Culture),
+                Time = SixDigits(o.StartSeconds) + " / " + SixDigits(o.MidpointSeconds) + " / " + SixDigits(o.DurationSeconds),
                 Order = o.ChronologicalOrder,
-                Encoding = o.EncodingTerms.Length == 0 ? o.BSi.ToString("G6", UiText.Culture) : "Σ w exp(−bD)\n" + string.Join("\n", o.EncodingTerms.Select(t => "w=" + t.Weight.ToString("G6", UiText.Culture) + "; b=" + t.BSi.ToString("G6", UiText.Culture))),
-                Response = o.Signal.ToString("G6", UiText.Culture),
+                Encoding = o.EncodingTerms.Length == 0 ? SixDigits(o.BSi) : "Σ w exp(−bD)\n" + string.Join("\n", o.EncodingTerms.Select(t => "w=" + SixDigits(t.Weight) + "; b=" + SixDigits(t.BSi))),
+                Response = SixDigits(o.Signal),
                 Control = o.ControlGroupId
             }).ToArray();
-        }
-        catch (Exception ex) when (ex is JsonException or InvalidDataException or NullReferenceException) { sampleKineticsObservations.ItemsSource = null; }
+        });
         // Plots use the calculated result's input sorted by time midpoint, not the editor text.
         // With no result the array is empty and the response plot gets no curve.
         SampleKineticObservation[] observations = sampleKineticResult?.Input.Observations.OrderBy(static o => o.MidpointSeconds).ToArray() ?? Array.Empty<SampleKineticObservation>();
@@ -92,8 +90,8 @@
         // A row counts as unequal-b when its terms contain more than one distinct b. Rows with no
         // terms, or with terms all at one b, go to equalB: terms at b=1000 and b=1000 give one
         // distinct value and plot as 1000, while b=500 and b=1000 are excluded.
-        bool unequalB = observations.Any(static o => o.EncodingTerms.Select(static t => t.BSi).Distinct().Count() > 1);
         var equalB = observations.Where(static o => o.EncodingTerms.Select(static t => t.BSi).Distinct().Count() <= 1).ToArray();
+        bool unequalB = equalB.Length < observations.Length;
         // A curve is drawn only with at least two equal-b rows. The caption switches to the
         // omission notice whenever any row was excluded.
         sampleKineticsEncodingPlot.Set(
@@ -103,6 +101,25 @@
             unequalB ? L("Filas de b desigual omitidas del gráfico escalar: se conserva su operador completo", "Unequal-b rows omitted from scalar plot: their complete operator is retained") : L("Codificación medida frente al tiempo · no D corregida", "Measured encoding versus time · not corrected D"),
             null);
     }
+    /// <summary>
+    /// Shows the produced rows, or empties the grid when the study text behind them is unreadable.
+    /// The rows are produced inside the guard, so parse and projection failures are treated alike.
+    /// </summary>
+    static void FillSampleStudyRows(ItemsControl grid, Func<object[]> rows)
+    {
+        try
+        {
+            grid.ItemsSource = rows();
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException or NullReferenceException)
+        {
+            grid.ItemsSource = null;
+        }
+    }
+    /// <summary>
+    /// Formats a grid number with up to six significant digits in the interface culture.
+    /// </summary>
+    static string SixDigits(double value) => value.ToString("G6", UiText.Culture);
     /// <summary>
     /// Test hooks forward to the same members the UI uses, so tests exercise the real configure and
     /// run paths.
